A stage tile can only drop its rock overlay in a single frame: the lock is either shown or hidden, so a newly opened stage changes with no visible transition. We want a tile to be able to release its lock gradually, with the rock fading out over a short time that can be set per prefab (half a second by default), and to tell the caller when the rock is gone so the next step can follow. Setting the lock directly, or initialising the tile again, must still take effect at once, dropping any release in progress without notifying.

The rock overlay has two states today. Init passes lockFlag through rockStatus to SetActive, and the StageLock setter passes its value to SetActive in the same way. Both are instant. There is no state between shown and hidden, and nothing that tells a caller a transition has finished, because no transition exists.

That suits building a screen. The quest screen creates each tile through StageScene.show and passes a lock flag that is true when the stage number is above arg.noLockStage, so with a noLockStage of 3, stage 4 starts under its rock. It falls short at the moment a stage opens, where the player ought to see the rock go. With StageLock = false the rock is there in one frame and missing in the next.

The fade belongs in this class because the rock is a private serialized field here. A caller that wanted the effect would have to search the tile's children for the right object and tint it from outside, then take care to put the colours back. I would rather give the tile one public method, ReleaseLock, which takes an optional callback and keeps the rock's details where they already live.

I considered making StageLock = false fade by itself. That would change what existing assignments do: code that clears the lock and expects the rock gone at once would see it linger. A property setter also has no room for a completion callback. So StageLock stays the immediate switch, and the gradual release is something a caller asks for explicitly.

For the timing I can use a coroutine or a per-frame Update. A coroutine is stopped when its game object is deactivated, which could strand a tile with a half-transparent rock if the screen is hidden during the fade. Update merely pauses and carries on when the tile is active again. Its cost is one boolean test per tile per frame when nothing is being released, which I accept for the simpler behaviour.

The duration goes next to the rock in the inspector fields as rock_release_time, initialised to 0.5f. Prefabs saved before the field existed keep that initial value when they load, so none of them needs touching. A value of zero or less means no fade: ReleaseLock then hides the rock straight away and calls back immediately, which also gives a designer a way to turn the effect off.

When a release starts I collect every SpriteRenderer under the rock, inactive children included, and remember each one's colour. The fade multiplies the remembered alpha by the remaining fraction instead of writing that fraction directly. This matters for a sprite that is already translucent: with a stored alpha of 0.6 and a fraction of 0.8 it gets 0.48, whereas writing 0.8 would make it more solid at the start of its own fade.

Take a locked tile with the default time and an opaque rock. Under the present lines the only choice short of calling Init again is StageLock = false, and the rock is inactive as soon as the assignment returns. With ReleaseLock the rock stays active; after 0.1 seconds its alpha is 0.8, after 0.25 seconds it is 0.5, and on the first frame where the elapsed time reaches 0.5 it is deactivated and the callback runs.

The remembered colours have to come back whenever a release ends. Otherwise a tile that is locked again would show a rock that is nearly invisible. I put this in cancelRockRelease, which clears the state and restores full strength, and the normal finish goes through it as well by way of StageLock. The restore and the deactivation happen in the same call, so no frame is drawn with the rock flashing back.

Direct assignments have to win over a fade in progress. Suppose StageLock = true arrives at 0.25 seconds: without a cancel, Update would keep fading and hide the rock a moment later, contradicting the caller. So the setter cancels first and then applies its value. Init does the same before its own SetActive, since a tile initialised for another stage must not inherit an old release. In both cases the pending callback is dropped, because the release it was waiting for did not complete.

A few calls have nothing to fade. If the rock is unassigned or already inactive, ReleaseLock calls back immediately, so a caller can chain its next step without first asking whether the stage was locked. If a release is already running, a second call does not restart it; its callback is added to the first one and both run at the end. Restarting would make the rock jump back to solid.

Order matters at the finish. Update copies the callback to a local before it assigns StageLock = false, because that assignment clears the stored one. The callback runs last, when the state is already clean, so it can safely lock the tile again or start something else. I also place the cancel ahead of the setter's null check and skip missing renderers, so that a rock destroyed during the fade still leads to one finish instead of one every frame.

Two limits are worth knowing. The fade only affects sprite renderers, so a rock built from something else would stay solid for the duration and then vanish; since the tile's other art is sprites, the rock probably is too, but the prefab should be checked. The clock is Time.deltaTime, so a time scale of zero holds the fade still. The method also leaves touch handling alone, and a caller that wants taps ignored during the fade has to arrange that.

Tests should pin down the intermediate alpha for a translucent sprite, the inactive rock and single callback at the end, and the restored colours after locking again. They should also cover StageLock and Init interrupting a release without a callback, two overlapping requests both being answered once, and the immediate callback for an unassigned rock, an inactive rock and a zero duration. For StageLock without a release running, the check is that the rock's active state matches the assigned value straight after the assignment, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Displays one stage-group tile: scene art and object art from the mapSelect bundle, two
- * stage-number displays, and a rock overlay shown for locked stages by Init and StageLock. The
- * property setters forward one id and one set of touch callbacks to both the tap control and the
- * text button. Each setter skips whichever of the two is unassigned, so either or both can receive
- * input.
+ * stage-number displays, and a rock overlay shown for locked stages by Init and StageLock and faded
+ * out by ReleaseLock. The property setters forward one id and one set of touch callbacks to both the
+ * tap control and the text button. Each setter skips whichever of the two is unassigned, so either
+ * or both can receive input.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     [SerializeField]
     private GameObject rock;
 
+    // Seconds ReleaseLock takes to fade the rock out. Zero or less hides it at once.
+    [SerializeField]
+    private float rock_release_time = 0.5f;
+
     [SerializeField]
     private headerNum stage_number;
 
@@ -121,6 +125,14 @@
     }
 
 	pot.StageGroupData stage_group_data;
+
+	// State of a release started by ReleaseLock. rock_colors holds the colors the rock sprites had
+	// before the fade, in the order of rock_sprites.
+	private bool rock_releasing = false;
+	private float rock_release_elapsed = 0f;
+	private SpriteRenderer[] rock_sprites;
+	private Color[] rock_colors;
+	private System.Action rock_on_released;
 
 	/// <summary>
 	/// True hides the tap control and the stage_number_midori display; false shows them.
@@ -163,22 +175,60 @@
 		// StageLock.
 		bool rockStatus = lockFlag;
 
+        // A release still running for the previous stage must not hide the new rock.
+        cancelRockRelease();
         this.rock.SetActive(rockStatus);
 	}
 
     /// <summary>
-    /// Shows or hides the rock after Init and ignores the call when no rock is assigned.
+    /// Shows or hides the rock at once after Init and ignores the call when no rock is assigned. A
+    /// release in progress is dropped without calling its callbacks.
     /// </summary>
     public bool StageLock 
     {
         set 
         {
+            cancelRockRelease();
             if (this.rock == null)
                 return;
             this.rock.SetActive(value);
         }
     }
 
+    /// <summary>
+    /// Fades the rock out over rock_release_time seconds, hides it and then calls onReleased, which
+    /// may be null. With no visible rock to fade, onReleased is called immediately. A call during a
+    /// running release does not restart it; its callback is called at the end as well.
+    /// </summary>
+    public void ReleaseLock(System.Action onReleased)
+    {
+        if (rock_releasing)
+        {
+            rock_on_released += onReleased;
+            return;
+        }
+
+        if (this.rock == null || !this.rock.activeSelf || rock_release_time <= 0f)
+        {
+            StageLock = false;
+            if (onReleased != null)
+            {
+                onReleased();
+            }
+            return;
+        }
+
+        rock_sprites = this.rock.GetComponentsInChildren<SpriteRenderer>(true);
+        rock_colors = new Color[rock_sprites.Length];
+        for (int i = 0; i < rock_sprites.Length; i++)
+        {
+            rock_colors[i] = rock_sprites[i].color;
+        }
+        rock_on_released = onReleased;
+        rock_release_elapsed = 0f;
+        rock_releasing = true;
+    }
+
 
     /// <summary>
     /// Loads the sprite named by the stage group from the mapSelect bundle, which must be loaded;
@@ -190,6 +240,51 @@
         return RuntimeData.GetBundle("mapSelect").Load(spriteName, typeof(Sprite)) as Sprite;
     }
 
+    private void Update()
+    {
+        if (!rock_releasing)
+            return;
+
+        rock_release_elapsed += Time.deltaTime;
+        if (rock_release_elapsed < rock_release_time)
+        {
+            setRockAlpha(1f - rock_release_elapsed / rock_release_time);
+            return;
+        }
+
+        // StageLock clears the stored callback, so keep it before hiding the rock.
+        System.Action onReleased = rock_on_released;
+        StageLock = false;
+        if (onReleased != null)
+        {
+            onReleased();
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha each rock sprite had before the release; 1 restores it.
+    /// </summary>
+    private void setRockAlpha(float rate)
+    {
+        for (int i = 0; i < rock_sprites.Length; i++)
+        {
+            if (rock_sprites[i] == null)
+                continue;
+            Color color = rock_colors[i];
+            color.a *= rate;
+            rock_sprites[i].color = color;
+        }
+    }
+
+    private void cancelRockRelease()
+    {
+        if (!rock_releasing)
+            return;
+        rock_releasing = false;
+        rock_on_released = null;
+        setRockAlpha(1f);
+    }
+
     public static Sprite findScene(pot.StageGroupData stage_group) {
 
         string spriteName = string.Format(stage_group.SceneName);
